A converter registered for a value type through Converters.Register only applies when the target type is exactly that type. A parameter or property declared as its nullable form silently skips the converter. Nullable targets should use the converter registered for their underlying type, while an explicit registration for the nullable type still takes precedence.

Today RunCustomConvertFromPocket looks up the target type `t` in the `registered` dictionary by exact key. If nothing is found it returns false, and the caller moves on to the built-in conversions. A program that registers a converter for a struct `S` and then declares a method parameter as `S?` therefore gets no custom conversion. The dictionary key is `Nullable<S>`, which was never registered. The lookup is the only thing standing between the two types, so the gap sits entirely in this class.

I could ask users to register both `S` and `S?`. That doubles every registration and is easy to forget. I could also rewrite `t` to its underlying type at the call site in the converter code, but I would rather keep that caller untouched, since it probably serves many conversion paths. A small private lookup helper next to `RunCustomConvertFromPocket` keeps the rule in one place. It tries the exact type first, so a converter registered directly for `S?` still wins. Only if that misses does it fall back to `Nullable.GetUnderlyingType(t)`. For non-nullable types that call returns null, and the helper returns false as before.

The converter's result is a boxed `S`. Boxing a `Nullable<S>` produces the same representation, so the value can be assigned to an `S?` target without any change in the caller. Reference types are unaffected, because they never have an underlying nullable type. The doc comment on Register needs to state the new reach so users know one registration covers both forms.

Take a registered struct `S` and a target type `S?`. Under the present lines, `TryGetValue(typeof(S?))` fails, the method returns false, and the value goes to the built-in path. Under the new lines the fallback finds `S`'s converter, applies it to `Module1.PockToObject(sdyalog, p)`, and returns true. For `t` equal to `typeof(S)` the result is identical before and after. A test should pin three things: a struct registered once converts into an `S?` parameter, an explicit `S?` registration overrides it, and an unregistered nullable type still reports false.

@@ -44,15 +44,26 @@
         static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>> registered =
             new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>>();
 
-        /// <summary>From now on an APL value for a t is convert applied to the value's natural .NET form.</summary>
+        /// <summary>From now on an APL value for a t is convert applied to the value's natural .NET form.
+        /// When t is a value type, the same convert also serves targets of type Nullable&lt;t&gt;,
+        /// unless a converter is registered for that nullable type itself.</summary>
         public static void Register(Type t, Func<object, object> convert) => registered[t] = convert;
 
         internal static unsafe bool RunCustomConvertFromPocket(sTelsalinInterfaces* sdyalog, Type t, ref object value, Pocket* p)
         {
-            if (!registered.TryGetValue(t, out Func<object, object> convert))
+            if (!TryFind(t, out Func<object, object> convert))
                 return false;
             value = convert(Module1.PockToObject(sdyalog, p));
             return true;
         }
+
+        /// <summary>The converter registered for t, or else for T when t is Nullable&lt;T&gt;.</summary>
+        static bool TryFind(Type t, out Func<object, object> convert)
+        {
+            if (registered.TryGetValue(t, out convert))
+                return true;
+            Type underlying = Nullable.GetUnderlyingType(t);
+            return underlying != null && registered.TryGetValue(underlying, out convert);
+        }
     }
 }
